A loan account today carries its outstanding principal, interest, penalty and service charge as separate amounts, plus a last payment date and an optional maturity date, but it cannot say anything about its own standing. Every screen that needs the total owed, the time since the last payment, or whether the loan is overdue has to work this out itself. Each one must also remember that an unset last payment date is the minimum date rather than null. The account should answer these questions itself, as of a given date, so that ledgers, payments and reports agree.

At present the class is a plain holder. It has four outstanding amounts that together make up what a member still owes: outstandingBalance, outstandingInterest, outstandingPenalty and outstandingServiceCharge. Two more, outstandingCashBalance and outstandingCashInterest, track the cash component separately. It has a LastPaymentDate that is a non-nullable DateTime, and its own comment warns that an unset value reads as DateTime.MinValue. It also has nullable maturityDate and startDate, which readers are told to check with HasValue. None of this is combined anywhere in the class, so every consumer has to repeat the sums and the date checks.

That repetition is where mistakes come from. A caller that subtracts LastPaymentDate from today without first checking for DateTime.MinValue gets a gap of hundreds of thousands of days for an account that has never been paid. A caller that reads maturityDate.Value without HasValue throws. The loan application form already guards approvalDate with HasValue, which shows that the nullable-date rule is real and has to be followed at every use. I would rather follow it once, inside the class that owns the fields.

I plan to add four things. The first is a read-only flag that says whether a payment has been recorded, meaning LastPaymentDate is not DateTime.MinValue. The second is a method that returns the whole days from the last payment to a given date, or null when there is none. The third is a method that returns the days past maturity, which is zero when the loan has not matured or has no maturity date. The fourth is a read-only total of the four outstanding amounts. On top of these sits a delinquency check that takes an as-of date and a grace period in days. It returns true when something is still owed and either maturity has passed or the payment gap exceeds the grace period. When no payment exists, the gap is measured from startDate if one is set.

I keep these members computed rather than stored. The alternatives would be extra settable properties filled in by LoanAccountAdapter, or a separate helper class. Stored values would go stale the moment balance fields change, and the adapter's read path would have to fill yet more fields. A helper class would scatter the MinValue and HasValue knowledge outside the type that documents it. Read-only getters and methods with no setters also leave the adapter's parameter binding untouched, because nothing it writes or reads changes. Every existing property keeps its name, type and default.

The total deliberately leaves out outstandingCashBalance and outstandingCashInterest. Those look like a parallel tracking of the cash component. Adding them would probably count the same money twice, though that still has to be checked against how the adapter fills them. I write this exclusion into the doc comment so nobody "fixes" it by adding them in. Each method takes its reference date as a parameter and never reads the clock, so results are repeatable and the ledger screen can pass its own transaction date.

There are several edge cases. Dates are compared through .Date, so a LastPaymentDate carrying a time of day does not shift the count; the adapter already strips the time, but other sources may not. A last payment dated after the as-of date gives 0 rather than a negative gap. A maturity date equal to the as-of date counts as 0 days past, not overdue. If the total owed is zero or negative, for example after an overpayment, the account is never delinquent, whatever its dates say. If there is no payment and no startDate, the payment gap cannot be judged, so only maturity can make the account delinquent. I do not fall back to applicationDate, because it can also be DateTime.MinValue and would give the same absurd gap I am trying to avoid.

Here is a worked example. Take outstandingBalance 10000, outstandingInterest 500, outstandingPenalty 120 and outstandingServiceCharge 30. Today a caller has to add these itself; with the change the total reads 10650. With LastPaymentDate on March 1 and an as-of date of April 15 in the same year, the gap is 45 days. With maturityDate on June 30, days past maturity is 0. With a grace period of 30, the account is delinquent because 45 exceeds 30. With a grace period of 60 it is not.

Here is a second example. An account with LastPaymentDate left at DateTime.MinValue and no maturity date now reports no payment and a null gap, where naive subtraction gives an enormous number. If its startDate is ten days before the as-of date and the grace period is 30, it is not delinquent.

Tests should pin down several results. The total should be exactly the sum of the four amounts and should ignore the cash pair. The gap should be null for DateTime.MinValue and zero for a future-dated payment. Days past maturity should be zero when maturityDate is null and zero on the maturity day itself. The delinquency check should return false whenever the total is not positive, and should respect the startDate fallback and the strict greater-than comparison against the grace period. The class summary needs a short addition so the type's description still matches what it now offers.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Loan account (slla0): amounts, dates, balances, purpose, account codes, member; CRUD in LoanAccountAdapter.
+    /// Also answers its standing as of a date: total owed, days since last payment, days past maturity, delinquency.
     /// </summary>
     class LoanAccount
     {
@@ -42,9 +43,35 @@
         public string hectarages { get; set; }
         public string landIdentificationNo { get; set; }
         public DateTime LastPaymentDate { get; set; }
+        /// <summary>
+        /// True when LastPaymentDate has been set; an unset value is DateTime.MinValue, not null.
+        /// </summary>
+        public bool HasPayment
+        {
+            get { return LastPaymentDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole days from LastPaymentDate to asOf, or null when no payment has been recorded.
+        /// A payment dated after asOf gives 0.
+        /// </summary>
+        public int? DaysSinceLastPayment(DateTime asOf)
+        {
+            if (!HasPayment) return null;
+            int days = (asOf.Date - LastPaymentDate.Date).Days;
+            return days < 0 ? 0 : days;
+        }
         public decimal loanAmount { get; set; }
         public int ltNum { get; set; }
         public DateTime? maturityDate { get; set; }
+        /// <summary>
+        /// Whole days asOf lies past maturityDate; 0 when not yet past maturity or when maturityDate is null.
+        /// </summary>
+        public int DaysPastMaturity(DateTime asOf)
+        {
+            if (!maturityDate.HasValue) return 0;
+            int days = (asOf.Date - maturityDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         public string memberId { get; set; }
         public string memberName { get; set; }
         public decimal monthlyAmortization { get; set; }
@@ -59,6 +86,14 @@
         public decimal outstandingInterest { get; set; }
         public decimal outstandingPenalty { get; set; }
         public decimal outstandingServiceCharge { get; set; }
+        /// <summary>
+        /// Sum of outstanding principal, interest, penalty and service charge. The cash balance and
+        /// cash interest are tracked apart and are not part of this total.
+        /// </summary>
+        public decimal TotalOutstanding
+        {
+            get { return outstandingBalance + outstandingInterest + outstandingPenalty + outstandingServiceCharge; }
+        }
         public DateTime? pnMaturityDate { get; set; }
         public decimal posBalance { get; set; }
         public string purpose { get; set; }
@@ -73,5 +108,19 @@
         /// </summary>
         public decimal terms { get; set; }
         public string TransType { get; set; }
+        /// <summary>
+        /// True when something is still owed and either maturity has passed or more than graceDays have
+        /// gone by without a payment. With no recorded payment the gap is measured from startDate when set;
+        /// with neither, only maturity can make the account delinquent.
+        /// </summary>
+        public bool IsDelinquent(DateTime asOf, int graceDays)
+        {
+            if (TotalOutstanding <= 0) return false;
+            if (DaysPastMaturity(asOf) > 0) return true;
+            int? gap = DaysSinceLastPayment(asOf);
+            if (!gap.HasValue && startDate.HasValue)
+                gap = Math.Max(0, (asOf.Date - startDate.Value.Date).Days);
+            return gap.HasValue && gap.Value > graceDays;
+        }
     }
 }
